An access token that is about to expire is thrown away too early. If renewal fails for a passing reason, such as a dropped connection, the caller gets nothing although the current token is still valid, and each further call tries again. The same happens when the session has no refresh token. Renewal also gives up at once when another process has rotated the refresh token but has not saved the new one yet.

Short outages should not interrupt a signed-in user: keep handing out a token that is still usable, space out renewal attempts meanwhile, and give the other process a moment. Sessions the server rejects for good must still be dropped.

The part of GetAccessTokenAsync that runs under the refresh gate is reached only when the session has at most RefreshAhead left, which is sixty seconds. From there it ends with one expression: if the result is authenticated, return the current access token, otherwise null. So every failure gives null, whatever its reason and however much life the token still has. The minute that is meant as a safety margin works against the user, because a failure at its very start makes a good token unavailable.

Take a session with 50 seconds left and a refresh that fails quickly with an error outside InvalidSessionCodes. Today Apply does not replace the session, the dead-session branch is skipped, and the caller receives null. The session itself is still in _current, so nothing is lost for good, but this request has no token. A second call four seconds later, with 46 seconds left, goes through the same attempt and gets null again if the connection is still down.

The missing piece is a distinction between two kinds of failure. The code already draws that line for the store: only codes in InvalidSessionCodes lead to deletion and to clearing _current. The return value ignores it. I want the return value to follow the same rule: a dead session gives null and is dropped as now, while any other failure falls back to what is left of the current token.

Handing out the token down to its last second would trade one problem for another, since a request can outlive it. So I set a floor, MinimumTokenLife, of ten seconds. The comparison is strict, like the existing one against RefreshAhead: exactly ten seconds left is no longer enough. This also makes the present comment on RefreshAhead too strong, because it promises that a call never carries a token that dies in flight. I reword it to say what the margin is now for, including room for another attempt.

Once callers get a usable token after a failure, repeating the refresh on each call makes little sense. The attempts run one after another behind the gate, so if each waits for a slow server, the requests queue up although all of them could go out. I therefore remember when the next attempt is due, ten seconds after a passing failure, and until then return the remaining token directly. In the example, the call at 50 seconds left fails and returns the token, the call at 46 seconds returns it without an attempt, and a call at 38 seconds tries again.

The pause must never make things worse than today. It applies only together with a usable token. If 8 seconds remain, UsableTokenOf gives null, the shortcut does not match, and the call attempts a refresh even inside the pause. The same holds for an expired token, so a user whose connection has just come back is not held off by a timer. That is why I prefer one short fixed pause to a growing one: it matters for less than a minute, and a growing delay would need a counter with little to gain.

For the pause I use Environment.TickCount64 rather than the wall clock. It is a plain number that does not jump when the system time is corrected, and its initial value of zero simply means no pause. Token life still has to be measured against DateTimeOffset.UtcNow, because ExpiresAt is a point in time. Apply resets the pause where it installs a new session, so a successful refresh, a sign-in or a switch starts clean. A failure seen after the session was replaced returns before the pause is set, because the ReferenceEquals check comes first.

I considered cutting a slow refresh short with a timeout so that a caller gets the old token sooner. I decide against it. A refresh token is one-shot on the server, as the comment on RefreshWithRaceRetryAsync says, so abandoning a request in flight could discard the answer that carries its successor. Waiting is the safer choice. The life of the token is judged after the attempt has finished, so a failure that takes too long correctly yields null.

A session without a refresh token has the same fault in a simpler form. It returns null as soon as it enters the last minute, although nothing is wrong with the token. It cannot be renewed, but it can be used until the floor, so that branch also returns what UsableTokenOf gives. With 40 seconds left the caller now gets the token instead of null; with 5 seconds left it still gets null.

The race handling is another place where a passing state counts as final. On FT_AUTH_REFRESH_RACE the code reads the store once and returns the failure if the stored token equals the one just sent. That assumes the other process has already written the successor. The server learns of the rotation first, though, and the answer has to travel back and be saved, so there is a window in which the store still holds the old value. Hitting it fails a token refresh, a restore or an account switch alike, since all of them go through this method.

I look into the store up to four times: immediately, then after waits of 200 milliseconds, 500 milliseconds and one second, 1.7 seconds in total. If the successor is saved 300 milliseconds after the race answer, the present code returns the race failure, while the new one finds it on the third look, about 700 milliseconds in. If it is already there, the first look finds it without delay, as now. An empty store entry ends the wait at once, since nothing suggests that a successor will follow, and the result is again the original failure. There is still only one retry against the server.

The test for a dead session is written out three times, in restore, token refresh and account switch. Since it now also decides whether a token may be handed out, I put it into IsSessionDead and use it in all three. The condition is the same, so what restore and switch delete stays the same. I also move the work under the gate into RenewAsync, which leaves GetAccessTokenAsync with the locking and keeps the several outcomes readable side by side.

Callers notice little beyond fewer nulls. The service is registered as the application's IAccessTokenProvider, so code that asks for a token benefits without a change. A race that never resolves now takes up to 1.7 seconds longer to report, and the cancellation token is passed to the delay so that shutdown is not held up. Exceptions thrown by the provider still propagate; whether it turns network errors into failed results is probably the case, but has to be checked, because the fallback depends on a result coming back.

Tests should pin the boundaries. With 50 seconds left and a passing failure, the token comes back, and a second immediate call makes no further provider call. With 5 seconds left, the same failure gives null and a second call does try again. A dead code gives null, deletes the saved session and clears the current one even with 50 seconds left. A session with no refresh token returns its token at 40 seconds. For the race, a store that changes its answer on the second read should lead to exactly one retry with the new value, and a store that never changes should return the original race error.

@@ -15,9 +15,27 @@
 /// </summary>
 public sealed class AccountSessionService : IAccountSessionService, IAccessTokenProvider, ICurrentAccountProvider
 {
-    // Refresh a minute before expiry so a call in flight never carries a token that dies
-    // mid-request.
+    // Start refreshing a minute before expiry, so a call in flight normally does not carry
+    // a token that dies mid-request and a failed refresh leaves time for another one.
     private static readonly TimeSpan RefreshAhead = TimeSpan.FromSeconds(60);
+
+    // When the token cannot be renewed right now, the current one is still handed out as
+    // long as it has more than this left for the request that will carry it.
+    private static readonly TimeSpan MinimumTokenLife = TimeSpan.FromSeconds(10);
+
+    // Pause after a passing refresh failure, during which callers get the current token
+    // without another attempt. It never holds back a caller whose token is too old to use.
+    private static readonly TimeSpan RefreshRetryPause = TimeSpan.FromSeconds(10);
+
+    // Waits before each look into the store for the successor of a refresh token that
+    // another process rotated: the server knows of the rotation before the store does.
+    private static readonly TimeSpan[] SuccessorWaits =
+    {
+        TimeSpan.Zero,
+        TimeSpan.FromMilliseconds(200),
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromSeconds(1)
+    };
 
     // Errors from token refresh that mean the stored session is unrecoverable and must be
     // dropped, so the next start falls back to sign-in instead of looping on a dead token.
@@ -35,6 +53,10 @@
     private readonly IAccountUnlock? _unlock;
     private readonly SemaphoreSlim _refreshGate = new(1, 1);
     private UserSession? _current;
+
+    // Environment.TickCount64 value before which a failed refresh is not repeated while the
+    // current token is still usable; zero when there is nothing to wait for.
+    private long _refreshRetryAt;
 
     public AccountSessionService(
         IEnumerable<IAuthProvider> providers,
@@ -177,7 +199,7 @@
         }
 
         var result = await RefreshWithRaceRetryAsync(stored.AccountId, stored.DisplayName, refreshToken, cancellationToken);
-        if (!result.IsAuthenticated && result.ErrorCode is not null && InvalidSessionCodes.Contains(result.ErrorCode))
+        if (IsSessionDead(result))
         {
             _logger.LogInformation("Stored FT session is no longer valid ({ErrorCode}); removing it.", result.ErrorCode);
             await _sessionStore.DeleteAsync(stored.AccountId, cancellationToken);
@@ -201,33 +223,61 @@
             if (session is null || session.ExpiresAt - DateTimeOffset.UtcNow > RefreshAhead)
                 return session?.AccessToken;
 
-            if (string.IsNullOrWhiteSpace(session.RefreshToken))
-                return null;
-
-            var result = await RefreshWithRaceRetryAsync(session.AccountId, session.DisplayName, session.RefreshToken, cancellationToken);
-            // The session may have been signed out or detached while the refresh was in flight.
-            if (!ReferenceEquals(_current, session))
-                return null;
-            Apply(result, "token refresh");
-            if (!result.IsAuthenticated && result.ErrorCode is not null && InvalidSessionCodes.Contains(result.ErrorCode))
-            {
-                await _sessionStore.DeleteAsync(session.AccountId, cancellationToken);
-                _current = null;
-                RaiseChanged();
-            }
-
-            return result.IsAuthenticated ? _current?.AccessToken : null;
+            return await RenewAsync(session, cancellationToken);
         }
         finally
         {
             _refreshGate.Release();
         }
     }
+
+    /// <summary>
+    /// Renews a session that is close to expiry and returns the token for the caller's
+    /// request; runs under the refresh gate. A session the server rejects for good is
+    /// dropped. Any other failure is taken as passing: the session stays, and its current
+    /// token is returned for as long as a request can still use it.
+    /// </summary>
+    private async Task<string?> RenewAsync(UserSession session, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(session.RefreshToken))
+            return UsableTokenOf(session);
+
+        // An earlier caller has just failed to refresh: spend the token that is left instead
+        // of making every request wait for one more attempt.
+        if (Environment.TickCount64 < _refreshRetryAt && UsableTokenOf(session) is { } remaining)
+            return remaining;
+
+        var result = await RefreshWithRaceRetryAsync(session.AccountId, session.DisplayName, session.RefreshToken, cancellationToken);
+        // The session may have been signed out or detached while the refresh was in flight.
+        if (!ReferenceEquals(_current, session))
+            return null;
+        Apply(result, "token refresh");
+        if (result.IsAuthenticated)
+            return _current?.AccessToken;
+
+        if (IsSessionDead(result))
+        {
+            await _sessionStore.DeleteAsync(session.AccountId, cancellationToken);
+            _current = null;
+            RaiseChanged();
+            return null;
+        }
+
+        _refreshRetryAt = Environment.TickCount64 + (long)RefreshRetryPause.TotalMilliseconds;
+        // Judged only now: the failed attempt itself may have used up the rest of the token.
+        return UsableTokenOf(session);
+    }
+
+    private static string? UsableTokenOf(UserSession session)
+        => session.ExpiresAt - DateTimeOffset.UtcNow > MinimumTokenLife ? session.AccessToken : null;
+
+    private static bool IsSessionDead(AuthResult result)
+        => !result.IsAuthenticated && result.ErrorCode is not null && InvalidSessionCodes.Contains(result.ErrorCode);
 
     /// <summary>
     /// Rotation makes a refresh token one-shot on the server: if another process sharing
     /// this sign-in rotated it first, it answers FT_AUTH_REFRESH_RACE while the store
-    /// already holds the successor — retry once with that instead of dropping the session.
+    /// holds the successor or is about to — retry once with that instead of failing.
     /// </summary>
     private async Task<AuthResult> RefreshWithRaceRetryAsync(Guid accountId, string displayName, string refreshToken, CancellationToken cancellationToken)
     {
@@ -235,12 +285,32 @@
         if (result.IsAuthenticated || result.ErrorCode != "FT_AUTH_REFRESH_RACE")
             return result;
 
-        var stored = await _sessionStore.ReadRefreshTokenAsync(accountId, cancellationToken);
-        if (string.IsNullOrWhiteSpace(stored) || string.Equals(stored, refreshToken, StringComparison.Ordinal))
+        var successor = await WaitForSuccessorAsync(accountId, refreshToken, cancellationToken);
+        if (successor is null)
             return result;
 
         _logger.LogInformation("Refresh token was rotated by another process; retrying with the stored one.");
-        return await RefreshOnceAsync(displayName, stored, cancellationToken);
+        return await RefreshOnceAsync(displayName, successor, cancellationToken);
+    }
+
+    /// <summary>
+    /// Looks into the store until it holds something other than the rotated token, or until
+    /// the waits are used up. Null when no successor turned up.
+    /// </summary>
+    private async Task<string?> WaitForSuccessorAsync(Guid accountId, string rotatedToken, CancellationToken cancellationToken)
+    {
+        foreach (var wait in SuccessorWaits)
+        {
+            await Task.Delay(wait, cancellationToken);
+            var stored = await _sessionStore.ReadRefreshTokenAsync(accountId, cancellationToken);
+            // Nothing is saved for the account any more, so there is nothing to wait for.
+            if (string.IsNullOrWhiteSpace(stored))
+                return null;
+            if (!string.Equals(stored, rotatedToken, StringComparison.Ordinal))
+                return stored;
+        }
+
+        return null;
     }
 
     private Task<AuthResult> RefreshOnceAsync(string displayName, string refreshToken, CancellationToken cancellationToken)
@@ -306,7 +376,7 @@
         try
         {
             var result = await RefreshWithRaceRetryAsync(accountId, stored.DisplayName, refreshToken, cancellationToken);
-            if (!result.IsAuthenticated && result.ErrorCode is not null && InvalidSessionCodes.Contains(result.ErrorCode))
+            if (IsSessionDead(result))
                 await _sessionStore.DeleteAsync(accountId, cancellationToken);
             Apply(result, "account switch");
             return result;
@@ -354,6 +424,8 @@
         if (result.Session.AccountId != PasswordProvenAccountId || operation is "restore" or "account switch")
             PasswordProvenAccountId = null;
 
+        // A pause after a failed refresh belongs to the session that is being replaced.
+        _refreshRetryAt = 0;
         _current = result.Session;
         _logger.LogInformation("FT auth {Operation} succeeded for account {AccountId}", operation, result.Session.AccountId);
         RaiseChanged();
